A leave notification whose msgid is ID_CHT_GUILD_JOIN_NTF does not survive a write and read through this serializer. The writer treats that value as the default and leaves field 1 out. The reader never fills the gap, so a newly created notification keeps whatever msgid its constructor gives it. That is probably a different id, so a message-id dispatcher could misroute it.

When field 1 is missing and the reader creates the object, msgid should come back as ID_CHT_GUILD_JOIN_NTF. A caller-supplied object being merged into should keep its current msgid. The wire bytes must not change.

The notification writer compares msgid with ID_CHT_GUILD_JOIN_NTF and writes field 1 only when they differ. On the wire, then, a missing field 1 means "msgid is ID_CHT_GUILD_JOIN_NTF". This is the usual protobuf meaning of a skipped default: the value is left out because the reader is expected to know it.

The reader does not act on that. Field 1 is the only place msgid is assigned, and the comment above the assignment says so plainly: writers skip ID_CHT_GUILD_JOIN_NTF, so that value is never restored. When the stream has no field 1 and the reader makes the instance itself, msgid is whatever the constructor of guild_chatting_room_leave_ntf sets. The request writer later in the file skips its own id, ID_CHT_GUILD_CHATTING_ROOM_LEAVE_REQ. Going by that pattern, the notification's constructor probably starts msgid at its own id rather than the join id. If so, a notification written with ID_CHT_GUILD_JOIN_NTF reads back under a different id, with no error raised.

Here is a concrete case. A notification with msgid ID_CHT_GUILD_JOIN_NTF and an empty from_user_id writes only the bytes 12 00, which is field 2 holding a zero-length string. Reading those two bytes into a null target today gives from_user_id "" and a msgid from the constructor. After the fix, the same bytes give from_user_id "" and msgid ID_CHT_GUILD_JOIN_NTF. The bytes 08 B1 02 decode to 305 and give ID_CHT_GUILD_CHATTING_ROOM_LEAVE_NTF both before and after, because field 1 is present and the new code never overrides a value that was read.

I see three ways to fix this. The first is to change the writer's skip value or stop skipping altogether. That changes the bytes this side produces. A peer built from the same schema probably skips the same value, so its readers would then see field 1 where they did not before, or miss it where they expected it. The task says the wire format must not move, so I rule this out. The second is to rely on the constructor. That is exactly the hidden coupling that fails now, and this class's constructor is not part of this serializer. The third is to have the reader apply the skip value itself when field 1 is absent. The writer decides what absence means, so this keeps the meaning in the same place as the writer and works whatever the constructor does. I take the third.

The main edge case is merging. Read accepts an existing instance in a, and protobuf merge semantics say a field missing from the stream leaves the target's value alone. A caller that deserializes into an existing notification must keep its msgid when the incoming bytes have no field 1. So the default can only be applied when this call created the object. I record at entry whether a was null, and I set a second flag inside case 1 after msgid is assigned. After the loop, only a call that began with a null a and never saw field 1 sets msgid to ID_CHT_GUILD_JOIN_NTF.

There are two routes by which the call creates the object. Most often a field triggers the lazy construction inside the switch. The other route is the empty stream (or empty sub-message), where the object is created just after the loop so the caller still gets a non-null result. Both start from a null a, so the entry flag covers both. The new assignment sits after that final construction and before the return, so a is never null when it runs.

Repeated fields need no special handling. If field 1 appears more than once, the last value wins as it does today, and the flag is already set after the first occurrence. If field 1 holds a number not in the table, ThrowEnumException still throws before msgid is assigned or the flag is set. The exception propagates, so the default logic never runs and the failure behaves as before.

Unknown fields and field 3 are also unaffected. The default branch still sends unknown fields to AppendExtensionData. The nested room info is still read into the instance already held. Neither touches the new flags, and neither has anything to do with msgid.

Comments need fixing too. The comment above the writer's skip check says the value comes from whatever the new instance starts with. That stops being true, so it will say that a missing field 1 means ID_CHT_GUILD_JOIN_NTF and that the reader restores it. The comment in case 1 says the value is never restored, which will also be false, so it will say the absence is handled after the loop. The summary of Read will add one sentence on what a missing field 1 gives for a new object and for a merge target. None of the code in the two writers changes, and no byte written by either writer changes.

One thing that still needs checking outside this method is whether anything depends on the constructor's msgid appearing after a read. The tests that deserialize into null would see a different msgid only for streams without field 1. In practice that means only notifications written with ID_CHT_GUILD_JOIN_NTF, or empty payloads. An empty payload now decodes with msgid ID_CHT_GUILD_JOIN_NTF rather than the constructor value. That is a difference a caller could notice, and the task intends it.

Tests should cover three cases. First, a notification with msgid ID_CHT_GUILD_JOIN_NTF that is serialized and deserialized into a null target should come back with that msgid. Second, an empty byte array deserialized into a null target should yield ID_CHT_GUILD_JOIN_NTF. Third, an existing instance whose msgid is, say, ID_CHT_GUILD_CHATTING_ROOM_LEAVE_NTF, merged with the bytes 12 00, should keep that msgid and gain the empty from_user_id.

A fourth test guards the wire format. Serializing a notification with msgid ID_CHT_GUILD_JOIN_NTF should still produce no 0x08 tag. A notification with msgid ID_CHT_GUILD_CHATTING_ROOM_LEAVE_NTF should still start with 08 B1 02.

@@ -29,8 +29,8 @@
         // value.
         MsgId e = a.msgid;
         // ID_CHT_GUILD_JOIN_NTF is the skip value for this message, so field 1 is left out
-        // entirely when msgid holds it. The reader then never sets msgid, and the value comes from
-        // whatever the newly created instance starts with.
+        // entirely when msgid holds it. A missing field 1 therefore means ID_CHT_GUILD_JOIN_NTF,
+        // and the reader restores that value when it creates the instance itself.
         if (e != MsgId.ID_CHT_GUILD_JOIN_NTF)
         {
             // Writes the tag for field 1 with varint wire type, which is the single byte (1 << 3)
@@ -148,13 +148,20 @@
     /// <summary>
     /// Deserializes a leave notification, either into the instance passed in a (merge) or into a
     /// new one when a is null. Fields may arrive in any order and may repeat. A later field 1 or 2
-    /// overwrites an earlier one, and each field 3 is read into the room info already held.
+    /// overwrites an earlier one, and each field 3 is read into the room info already held. When
+    /// no field 1 arrives, a new instance gets msgid ID_CHT_GUILD_JOIN_NTF, the value the writer
+    /// leaves out, while a merge target keeps the msgid it already had.
     /// </summary>
     private static marble.valvobex.chatting.protocol.guild_chatting_room_leave_ntf Read(marble.valvobex.chatting.protocol.guild_chatting_room_leave_ntf a, global::ProtoBuf.ProtoReader b)
     {
         // Holds the decoded enum across the switch. Every listed case assigns it, and the default
         // case throws, so the default value is never stored.
         MsgId d = default;
+        // True when this call creates the target, so a missing field 1 must take the writer's
+        // skip value instead of whatever the constructor leaves in msgid.
+        bool n = a == null;
+        // Set once field 1 has been read at least once.
+        bool m = false;
         int c;
         // ReadFieldHeader returns the next field number, or a value of 0 or less at the end of the
         // current message or sub-item, which ends the loop.
@@ -238,8 +245,9 @@
                         default: b.ThrowEnumException(typeof(MsgId), e); break;
                     }
                     // Assigned only when field 1 is present in the stream. Writers skip it for
-                    // ID_CHT_GUILD_JOIN_NTF, so that value is never restored here.
+                    // ID_CHT_GUILD_JOIN_NTF, so its absence is handled after the loop.
                     a.msgid = d;
+                    m = true;
                     break;
                 case 2:
                     if (a == null)
@@ -281,6 +289,10 @@
         // here ensures the caller still receives a non-null object.
         if (a == null)
             global::ProtoBuf.ProtoReader.NoteObject(a = new marble.valvobex.chatting.protocol.guild_chatting_room_leave_ntf(), b);
+        // A missing field 1 stands for the writer's skip value. Only an instance created by this
+        // call takes it; a caller's merge target keeps its msgid, as protobuf merging requires.
+        if (n && !m)
+            a.msgid = MsgId.ID_CHT_GUILD_JOIN_NTF;
         return (guild_chatting_room_leave_ntf)a;
     }
     /// <summary>
